Opening the demo account page can end with nothing visible to the user. When the demo settings choose web page creation but carry no creation URL, the call returns silently. The settings section is also read without asking whether it is ready, although the tab query does ask.

In both situations the user should see the same generic error message, with its OK button, that a failed OAuth URL request already gives. Opening with complete settings, the answers of the query properties and the exception for an unknown creation method should stay as they are.

I start with what a user gets when they ask for the demo account page in a build that does not use broker OAuth. The else branch switches on `_createDemoAccountSettings.Section.DemoAccountCreationMethod`, and each case either opens something or leaves. Two ways through that branch give the user nothing useful, and both come from the settings rather than from anything the user did.

The first is the web page case with no address. If `CreateAccountUrl` is null, the method returns at once, and the comment there says so plainly: nothing opens and no message appears. From the user's side that is a dead button. They cannot tell a slow browser from a broken configuration, so they probably tap again and get the same silence.

The second is readiness. The switch reads `Section` without looking at `IsReady`, while `CreateAccountTabOpensWebPage` checks `IsReady` before it touches the same section. One of the two is wrong about whether the check is needed, and the header comment backs the careful one, since it describes the properties returning false while a section is not ready. What `Section` does before it is ready is decided elsewhere; it probably throws or hands back something unusable, and that still has to be checked.

So the need is a visible end for both situations. The text for it already exists: the last branch of `ShowBrokerOAuthWebView` shows `MobileStrings.Error` as the title, the "something went wrong, try again, contact your broker" string as the body, and `MobileStrings.OK` as the button. That wording fits here too. Trying again is the right advice when settings have not arrived yet, and contacting the broker is the right advice when the creation address is missing from the configuration. I need no new localized string.

I want that message in one place, because three paths will now end in it. A small private method, `ShowSomethingWentWrongMessage`, holds the dialog call with the same three arguments, and the OAuth failure branch calls it instead of spelling the dialog out. The OAuth user sees exactly the same box as before.

For readiness I could put an `IsReady` test in front of the switch and leave the property alone. It would work, but the rule would then be written twice again, and this gap exists precisely because one copy had the check and the other did not. I prefer a single private property, `ReadyDemoAccountCreationMethod`, which gives the configured method, or null while the section is not ready. Opening the page and answering the tab query both read it.

A nullable `AccountCreationMethod` is enough for this; a separate enum of flows would mostly repeat the members that already exist and need its own mapping. With the nullable value, the switch gets a `case null` beside the existing cases. The default arm still throws `ArgumentOutOfRangeException` for a method nobody has handled, so the reminder in its comment stays true. I do not fold the unknown method into the message, because that is a programming gap and should stay loud.

The web page case grows a second responsibility once it has to report a missing address, so I move its body into `ShowCreationWebPage`. The order inside stays: find the address, pass it through `AddAuthTokenAndThemeParameters`, then let `DemoAccountCreationBrowserBehavior` pick the browser. The internal browser keeps its `MobileStrings.CreateAccount` title, and the external one is still the awaited call. The one difference is that the missing address awaits the message before returning.

Take a first example: OAuth is off, the section is ready, the method is `Webpage` and `CreateAccountUrl` is null. Under the present lines the pattern `is not { }` matches, the method returns, and neither a browser nor the dialog service is called. Under the new lines the property yields `Webpage`, `ShowCreationWebPage` finds no address, and `ShowMessageBoxAsync` is called once with the error title, the generic body and OK. Still no browser opens and no parameters are attached to anything.

Take a second: OAuth is off and `IsReady` is false. At present the switch goes straight to `Section`, with whatever that does, while `CreateAccountTabOpensWebPage` answers false. With the change the property returns null without reading `Section`, `case null` shows the same message, and the tab query compares null with `Webpage`, which is false. The answer of the query is therefore unchanged, and the method that opens the page now agrees with it about readiness.

One case I deliberately leave is the tab query when the address is missing. It returns true today for a ready section whose method is `Webpage`, whatever the address is, and it will still do so. Changing it to false would probably make a screen treat the flow as in-app when the broker configured a web page, which is a different mistake. The query reports the configured choice; the message covers the failure to carry it out.

There is a narrow timing question too. The method is read first and the address afterwards, each through `Section`, so a section that stops being ready in between would not be caught. Both reads happen without an await between them, exactly as in the present code, so I do not widen that window. Guarding against it would need a snapshot of the section, and I see no sign here that it is worth having.

The outward shape stays put. `OpenDemoAccountPageServiceProvider` creates this class with its constructor, and I change neither the constructor nor any public member, so that keeps compiling. Callers that await the open method will notice one thing: in the two failing situations the task now lasts until the dialog call completes. The header comment should mention the message, since it summarises what opening can lead to.

Tests should pin the two failing paths first: a ready section with `Webpage` and no address gives one message box and no browser call, and a section that is not ready gives one message box, no navigation push and no read of `Section`. Beside them I would keep the good paths fixed: internal and external browsers each receive the address returned by the parameter service, and in-app creation still pushes `CreateDemoAccountViewModel` and tracks its event. An undefined creation method on a ready section should still throw, and the tab query should be false when not ready.

@@ -5,7 +5,8 @@
  * between pushing the in-app creation page and opening a creation web page, either inside the app
  * or externally. The two query properties report that same choice and whether extra demo accounts
  * are allowed. Apart from the OAuth web-page answer, they return false while the relevant section
- * is not ready.
+ * is not ready. When the demo settings are not ready, or choose a web page without giving its URL,
+ * opening the page shows the generic error message instead.
  */
 using Core.Container;
 using Core.Mapper;
@@ -82,7 +83,8 @@
         }
         else
         {
-            switch (_createDemoAccountSettings.Section.DemoAccountCreationMethod)
+            // Null stands for a demo settings section that is not ready yet.
+            switch (ReadyDemoAccountCreationMethod)
             {
                 case AccountCreationMethod.Inapp:
                     // In-app creation pushes the page model and records that the account window
@@ -91,31 +93,13 @@
                     _analyticService.Track(new AccountWindowOpenedAnalyticEvent());
                     break;
                 case AccountCreationMethod.Webpage:
-                {
-                    // A missing creation URL ends the call without opening anything or showing a
-                    // message.
-                    if (_createDemoAccountSettings.Section.CreateAccountUrl is not { } createAccountUrl)
-                    {
-                        return;
-                    }
-                
-                    // Auth token and theme parameters are added before either browser opens the
-                    // URL.
-                    createAccountUrl = _addParametersToUrlServiceIfNeeded.AddAuthTokenAndThemeParameters(createAccountUrl);
-                    // The build configuration, not the GUI settings, picks the browser. The
-                    // internal browser is titled with the localized create-account string; the
-                    // external browser is the only branch that is awaited.
-                    if (_buildConfiguration.DemoAccountCreationBrowserBehavior == AccountCreationBrowserBehavior.Internal)
-                    {
-                        _browserService.OpenBrowser(createAccountUrl, MobileStrings.CreateAccount);
-                    }
-                    else
-                    {
-                        await _browserService.OpenExternalBrowser(createAccountUrl);
-                    }
-
+                    await ShowCreationWebPage();
                     break;
-                }
+                case null:
+                    // Without the settings there is no flow to choose, so the user is asked to try
+                    // again.
+                    await ShowSomethingWentWrongMessage();
+                    break;
 
                 // Any other creation method throws, so a new enum member needs a case here.
                 default: throw new ArgumentOutOfRangeException();
@@ -133,7 +117,8 @@
                 return true;
             }
 
-            return _createDemoAccountSettings.IsReady && _createDemoAccountSettings.Section.DemoAccountCreationMethod == AccountCreationMethod.Webpage;
+            // A section that is not ready yields null here, which never equals a web page.
+            return ReadyDemoAccountCreationMethod == AccountCreationMethod.Webpage;
         }
     }
 
@@ -149,6 +134,46 @@
             }
 
             return _createDemoAccountSettings.IsReady && _createDemoAccountSettings.Section.AllowCreationOfAdditionalDemoAccounts;
+        }
+    }
+
+    // The creation method from the demo settings, or null while that section is not ready. Opening
+    // the page and the tab query both read it, so they always agree about readiness.
+    private AccountCreationMethod? ReadyDemoAccountCreationMethod
+    {
+        get
+        {
+            if (!_createDemoAccountSettings.IsReady)
+            {
+                return null;
+            }
+
+            return _createDemoAccountSettings.Section.DemoAccountCreationMethod;
+        }
+    }
+
+    private async Task ShowCreationWebPage()
+    {
+        // The settings can be ready and still give no creation URL. There is nothing to open then,
+        // so the user gets the generic error message.
+        if (_createDemoAccountSettings.Section.CreateAccountUrl is not { } createAccountUrl)
+        {
+            await ShowSomethingWentWrongMessage();
+            return;
+        }
+
+        // Auth token and theme parameters are added before either browser opens the URL.
+        createAccountUrl = _addParametersToUrlServiceIfNeeded.AddAuthTokenAndThemeParameters(createAccountUrl);
+
+        // The build configuration, not the GUI settings, picks the browser. The internal browser is
+        // titled with the localized create-account string; only the external browser is awaited.
+        if (_buildConfiguration.DemoAccountCreationBrowserBehavior == AccountCreationBrowserBehavior.Internal)
+        {
+            _browserService.OpenBrowser(createAccountUrl, MobileStrings.CreateAccount);
+        }
+        else
+        {
+            await _browserService.OpenExternalBrowser(createAccountUrl);
         }
     }
 
@@ -174,8 +199,15 @@
         }
         else
         {
-            // Every other failure shows a generic error message with a single OK button.
-            await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker, MobileStrings.OK);
-        }
+            // Every other failure shows the generic error message.
+            await ShowSomethingWentWrongMessage();
+        }
+    }
+
+    // The one message for every case where no creation page can be opened. It has a single OK
+    // button and asks the user to try again or contact the broker.
+    private async Task ShowSomethingWentWrongMessage()
+    {
+        await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker, MobileStrings.OK);
     }
 }
